The level-finished screen without coins replays its whole presentation every time it becomes active. If it is reactivated without a fresh level result, for example when something shown over it closes, the player sees the failed or complete screen again. Timers are refreshed again, stars animate again and the interstitial and rate-us step run again, all for a level that was already presented. Each finished level should be presented exactly once, and later activations should leave the screen as it is.

Today `prepareForShowing` builds a closure and stores it in `workflow`, and `onBecomeActive` calls `workflow()` every time after `base.onBecomeActive()`. Nothing ties a run to a particular preparation. The closure keeps living in the field after it has run, so every later activation replays the level that was prepared last. The header comment describes exactly this pairing: store in one method, run in the other. It says `prepareForShowing` must come first, but it says nothing about what happens the second time the screen becomes active.

Replaying is not harmless here. For a loss the closure shows the failed screen and then calls `refreshTimers(data)`. For a win it shows the complete screen and zips `refreshTimers(data)` with `showStars()`. Both branches then run `showInterstitialAndButtonsAndRateUs()`. A second activation for the same result calls `refreshTimers` with stale data. It can also show another interstitial and another rate-us prompt. The comment next to the loss branch shows that the timing of the timer refresh matters to the game, so running it an extra time on reactivation is a real defect.

I want each `prepareForShowing` call to arm exactly one run. I considered clearing `workflow` after it runs, but I would have to rely on the field's declared type and on how the base class treats an empty value, and that still has to be checked. A separate `bool workflowArmed` inside `Init` depends only on what this class controls. `prepareForShowing` sets it once the closure is stored. `onBecomeActive` returns early when it is not armed. Otherwise it clears the flag before it calls `workflow()`. Clearing the flag first matters: if starting the workflow somehow leads back into `onBecomeActive` synchronously, the second entry finds the flag cleared and does not start a second run. `base.onBecomeActive()` still runs first on every activation, so the base behaviour does not change.

Take a lost level where `data.won` is false. `prepareForShowing` is called, then the screen becomes active twice. With the present lines both activations show the failed screen, refresh timers and run the interstitial step, so that happens twice. With the new lines the first activation does it once and the second only runs the base activation. A won level works the same way: stars and the timer refresh run once instead of on every activation. Calling `prepareForShowing` again for a new level re-arms the flag and replaces the closure, so the next activation presents that level as before.

Activating the screen before any `prepareForShowing` call also behaves differently now. Before, it invoked whatever `workflow` held, probably nothing, which would throw. Now it simply does nothing after the base activation. A caller could notice this, so I document it in the header comment together with the run-once rule. The comment inside `onBecomeActive` is updated too, since "runs the workflow captured by the latest call" is no longer true on every activation.

A test should call `createScreen`, as the existing rule tests already do, then prepare once and activate twice. It should assert that the presentation steps run only on the first activation. After a second prepare, one more activation should run them again, and an activation with no prepare should do nothing beyond the base activation.

@@ -1,8 +1,12 @@
 /*
  * Builds the level-finished screen for play without coin features: createScreen passes only the
  * event stream and the world binding to Init, and drops the config, analytics, coins model and ad
- * sound. prepareForShowing stores a workflow closure and onBecomeActive runs it, so
- * prepareForShowing must be called before the screen becomes active.
+ * sound. prepareForShowing stores a workflow closure and arms it; onBecomeActive runs an armed
+ * workflow once and disarms it. Becoming active again without a new prepareForShowing call (for
+ * example when something shown over this screen closes) keeps the finished presentation as it is
+ * instead of replaying it, so timers are refreshed, stars are shown and the interstitial and
+ * rate-us step run once per prepared level result. Becoming active before any prepareForShowing
+ * call only runs the base activation.
  */
 using System;
 using Assets.Code.Configuration;
@@ -22,6 +26,10 @@
 
         public new class Init : LevelFinishedScreen.Init {
             protected override ScreenEvent onHomeClicked => ScreenEventHomeClicked.instance;
+
+            // True from the moment prepareForShowing stores a workflow until onBecomeActive starts
+            // it. Each prepareForShowing call arms exactly one run.
+            bool workflowArmed;
             
             public Init(LevelFinishedScreenNoCoins backing, IObserver<ScreenEvent> eventStream, WorldBinding world) : base(backing, eventStream, world) { }
 
@@ -39,12 +47,20 @@
                         refreshTimers(data).zip(showStars(), (__, ___) => Unit.instance)
                     )
                 ).flatMap(_ => showInterstitialAndButtonsAndRateUs());
+                // A new level result replaces any workflow that has not run yet and arms the next
+                // activation to present it.
+                workflowArmed = true;
             }
 
             public override void onBecomeActive() {
                 base.onBecomeActive();
                 // Runs the workflow captured by the latest prepareForShowing call, after the base
-                // activation.
+                // activation, at most once per prepareForShowing call. Later activations find it
+                // disarmed and keep what the earlier run already put on screen.
+                if (!workflowArmed) return;
+                // Disarm before starting, so an activation triggered while the workflow starts
+                // cannot run it a second time.
+                workflowArmed = false;
                 workflow();
             }
         }
